The settings screen lets the user enter the startup folders for DbControl and ManageFiles, but nothing checks them. When the settings are saved, the SQL scripts folder is built by appending "SqlScripts\" straight onto the DbControl startup folder. A folder typed without a trailing backslash, such as C:\DbControl, silently becomes C:\DbControlSqlScripts\. Both startup folders should be checked the same way as the software root. A blank folder stays acceptable, as it is today. A folder that is given but does not end in a directory separator should show an error on the field and block saving.

Today AppPaths validates exactly one property. ValidatedProperties lists only "QuavoriaSoftwareRoot". GetValidationError returns null for every other name before it reaches the switch. IsValid therefore means nothing more than "the software root is not blank". The view model wires its save command's can-execute to ApObject.IsValid, and on save it writes ApObject.DbControlStartupPath + @"SqlScripts\" into the settings. That concatenation assumes the startup folder already ends with a separator, but nothing enforces this. The binding indexer returns null for DbControlStartupPath, so the field never shows an error either.

Take a concrete input: a software root of C:\Q and a DbControlStartupPath of C:\DbControl. Under the present code the indexer returns null for both fields, IsValid is true, Save is enabled, and the stored scripts path becomes C:\DbControlSqlScripts\. Under the new rules the indexer returns an error message for DbControlStartupPath and IsValid is false, so the user has to type C:\DbControl\ before saving. With C:\DbControl\ both versions behave identically.

I apply the same rule to ManageFilesStartupPath. It plays the same role for the other tool and is almost certainly used as a base folder in the same way. DbControlStartupPath is the case where the concatenation is known for certain. Checking one startup folder but not its twin would be an odd inconsistency on the same screen.

The obvious alternative is to normalise the value in the setter by appending a backslash when one is missing. I reject that for two reasons. The view model compares incoming values against ApObject's properties to decide whether anything changed, so a setter that rewrites its input would make those comparisons misfire. It would also silently change what gets written into the saved settings for ManageFilesStartupPath. Reporting an error through IDataErrorInfo follows the existing pattern, leaves stored data exactly as the user typed it, and uses the channel the UI already listens to.

Blank and null stay valid, which matches current behaviour for every path except the root. I reuse IsStringMissing to short-circuit, so null, empty and whitespace-only values produce no error. I accept either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar as the last character. Windows resolves C:/DbControl/SqlScripts\ correctly, so rejecting a forward slash would be needlessly strict. I deliberately check the raw last character without trimming. A value like C:\DbControl\ with a trailing space would still concatenate into a broken path, so it should be flagged rather than forgiven. This needs System.IO for the Path constants, so the using list grows by one line.

The switch gains two cases that both delegate to one static helper taking the folder value. ValidatedProperties gains the two names, which is what lets them past the early guard in GetValidationError. The default branch with Debug.Fail keeps its meaning, because every listed name now has a case. The validated names are still plain string literals compared against what WPF passes, so they must match the property names exactly.

The error text is a plain English string rather than a localized resource. The only resource this class uses is the software-root message, and reusing it here would tell the user the wrong thing. A translated entry can replace the literal later without touching the logic. One message serves both fields because each binding shows it next to its own text box, so the user already knows which folder is meant.

Two comments become false and must be corrected. The class summary currently says only QuavoriaSoftwareRoot is validated and the other paths accept anything. The comment inside IsValid says ValidatedProperties holds one name and that IsValid reduces to the root being non-blank. Both have to describe the two new rules. The header comment and the GetValidationError guard comment remain accurate.

Callers see a behaviour change only when a startup folder is non-blank and lacks a trailing separator. The factory signatures, property names and the null returned by IDataErrorInfo.Error are untouched. The existing test fixture builds its paths with " " as the root and @"C:\DbControl\" and @"C:\ManageFiles\" as the startup folders. Those folders pass the new check, so whatever that test asserts about the blank root should still hold, and IsValid stays false there because of the root. I leave a blank DbControlStartupPath alone even though it would yield a relative "SqlScripts\". Requiring the field would be a separate, stricter decision.

A test should pin down several cases. A startup folder without a trailing separator makes IsValid false while the root is valid, and the indexer then returns a non-null message for that property name. A trailing backslash and a trailing forward slash both yield null. Null, empty and "   " are all accepted. A trailing space after the separator is rejected. The indexer keeps returning null for unvalidated properties such as FactoryDataFile.

@@ -9,13 +9,16 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using DbControl.LangResource;
 
 namespace DbControl.Model
 {
     /// <summary>
     /// Path settings for the tool, with validation exposed to WPF bindings through IDataErrorInfo.
-    /// Only QuavoriaSoftwareRoot is validated; the other paths take any value, including null.
+    /// QuavoriaSoftwareRoot must not be blank. DbControlStartupPath and ManageFilesStartupPath may
+    /// be blank, but when given they must end with a directory separator. The other paths take
+    /// any value, including null.
     /// </summary>
     public class AppPaths : IDataErrorInfo
     {
@@ -181,8 +184,8 @@
         {
             get
             {
-                // ValidatedProperties holds one name, so this returns true exactly when
-                // QuavoriaSoftwareRoot is not blank.
+                // This returns true exactly when QuavoriaSoftwareRoot is not blank and each startup
+                // folder is either blank or ends with a directory separator.
                 foreach (string property in ValidatedProperties)
                     if (GetValidationError(property) != null)
                         return false;
@@ -210,6 +213,12 @@
                 case "QuavoriaSoftwareRoot":
                     error = ValidateSoftwareRoot();
                     break;
+                case "DbControlStartupPath":
+                    error = ValidateStartupFolder(DbControlStartupPath);
+                    break;
+                case "ManageFilesStartupPath":
+                    error = ValidateStartupFolder(ManageFilesStartupPath);
+                    break;
                 default:
                     // Debug.Fail acts only in debug builds. Otherwise error stays null and the
                     // property counts as valid.
@@ -231,6 +240,33 @@
             return null;
         }
 
+        /// <summary>
+        /// A startup folder may be left blank, but when it is given it must end with a directory
+        /// separator, because sub-folder names such as "SqlScripts\" are appended to it directly.
+        /// </summary>
+        /// <param name="folder">Startup folder entered by the user</param>
+        /// <returns>error message, or null when the folder is acceptable</returns>
+        private static string ValidateStartupFolder(string folder)
+        {
+            if (IsStringMissing(folder))
+                return null;
+
+            // The raw value is checked without trimming, because trailing blanks would end up in
+            // the combined path as well.
+            if (!EndsWithDirectorySeparator(folder))
+            {
+                return String.Format("The startup folder must end with a directory separator, such as \"{0}\".",
+                                     Path.DirectorySeparatorChar);
+            }
+            return null;
+        }
+
+        static bool EndsWithDirectorySeparator(string value)
+        {
+            char last = value[value.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
         static bool IsStringMissing(string value)
         {
             // IsNullOrEmpty is checked first, so Trim is never called on null. For example, "   "
@@ -241,7 +277,9 @@
         // Names of all properties that are validated.
         static readonly string[] ValidatedProperties =
         {
-            "QuavoriaSoftwareRoot"
+            "QuavoriaSoftwareRoot",
+            "DbControlStartupPath",
+            "ManageFilesStartupPath"
         };
         #endregion
     }
